Backing out of a prompt on the returns article page does not really back out. If the user cancels the over-quantity alert or a selection sheet, the shared return data already holds the declined article entry, and sometimes the Retoure they had only tapped on the way. Cancelling a delete prompt leaves that position's Retoure chosen too. The next article can then go to a Retoure nobody settled on, without being asked. Cancelling should leave the chosen Retoure and the stored article entry exactly as they were; completed assignments, deletions and status resets should still work as today.

The page works against shared state in RetoureDomain, and two members of it matter here: Retoure, the one currently chosen, and ArtikelInfo, the details of the entry being booked. Both are written while the user may still be looking at a prompt. A cancel button that carries no callback cannot undo those writes, so cancelling dismisses the prompt but keeps its side effects.

The first case is in ArtikelEingabe_OnFinished. It hands ProofUebermenge a callback, and when that call returns it clears SelectedChildItem and assigns RetoureDomain.ArtikelInfo unconditionally. The comment there says outright that this can run before the user answers, and that ArtikelInfo is stored whether or not they confirm. So a declined entry still replaces the previous one.

The second case is in SelectRetourePos, which assigns RetoureDomain.Retoure as its first action, ahead of the sheet that asks for a Grund. This does the most harm, because SelectRetoure lets an already chosen Retoure win over offering the order's existing ones. A half-finished choice therefore steers later articles as well as the current one.

The third case is DeleteArtikel. It assigns RetoureDomain.Retoure from the position before it decides whether to ask anything. If the user then cancels, nothing is deleted, but the position's Retoure is now the chosen one, with the same effect on the next article.

Take an order with two existing Retouren, keys 11 and 12, and RetoureDomain.Retoure still null. The user finishes an article, taps the button for key 11, and is asked for a Grund because the article has two candidate positions there. They cancel. Under the present lines Retoure is now the one with key 11, and the next article goes straight to SelectRetourePos with it. Under the new lines Retoure is still null after the cancel, so the next article gets the full choice between 11 and 12 again.

For ArtikelInfo, suppose the domain holds entry A from an earlier booking and the user finishes entry B, which triggers the over-quantity alert. Today the domain holds B as soon as the alert is up, and keeps it after a cancel. With the change it still holds A after a cancel, and B is stored only when the flow reaches an actual assignment.

I could remember the old values and restore them on cancel. That needs a callback on every cancel button, and it misses a sheet that is dismissed some other way. It also leaves the domain wrong while the prompt is open. Writing late is simpler: if no final choice is made, no code runs, and there is nothing to roll back.

So I carry the pending values as parameters. SelectRetoure and SelectRetourePos receive the artikelInfo alongside the article, and every path that ends in SetArtikelAttribute goes through one small step that stores ArtikelInfo and then performs the assignment. A second step does the same after first storing the Retoure, for the paths through SelectRetourePos. Both take the assignment as an Action, so each caller keeps passing its own Retoure and Grund to SetArtikelAttribute just as it does now.

I keep the two steps separate because the paths differ today. When a row is selected, or when a new assignment is made with null for both, this class does not write RetoureDomain.Retoure itself; it only passes the arguments on. Writing it there as well would be a change nobody asks for, so only the SelectRetourePos paths store it.

One ordering detail does shift. When no prompt appears, SetArtikelAttribute currently runs before ArtikelInfo is assigned; when a prompt appears, it runs after. With the new step, ArtikelInfo is always assigned first, which is the order the prompted path already uses. SetArtikelAttribute therefore probably copes with it, but I still have to check that the domain does not clear ArtikelInfo inside that call.

Clearing SelectedChildItem stays directly after ProofUebermenge. It is page state rather than shared booking data, and the row's status info is already held in a local, so the deferred callback is unaffected. Keeping the row selected after a cancel looks tempting, but tapping the same row again would then probably raise no selection change, and that is how the user refills the input. I leave that behaviour as it is and only bring the comment up to date.

On the delete side, DeleteArtikel just reads the position's Retoure into a local. DeleteRetourePos and ResetRetoureStatus take that Retoure and store it right before calling the domain, so by the time the domain acts it finds the same Retoure as today, in case its delete or reset depends on it. Deleting one of several positions involves no question, and there the Retoure is still stored immediately, as part of the delete. These methods are private, so their changed parameters affect no other class.

Nested prompts need a little thought. Accepting the over-quantity alert leads into SelectRetoure, which may open a sheet, which may open another for the Grund. Cancelling at any of these levels has to leave both members alone, and it does, because none of the intermediate steps writes anything. A Retoure that was already chosen before the entry also survives a cancel, since it is only read on the way.

Tests should use a fake domain and fake alert and sheet services that capture their buttons. For each prompt I would cancel and assert that Retoure and ArtikelInfo still hold their earlier references and that SetArtikelAttribute, DeleteRetourePos and ResetRetoureStatus were not called. Then I would take each final button in turn and assert that ArtikelInfo is already the new entry when SetArtikelAttribute runs, and that Retoure is set before the domain's delete or reset. One sequence test should cancel the Grund sheet and confirm that the next article is offered the Retouren again.

@@ -5,7 +5,9 @@
  * requests. A finished entry passes through ArtikelEingabe_OnFinished, then ProofUebermenge, then
  * either SetArtikelAttribute with the selected row's Retoure and Grund or SelectRetoure and
  * SelectRetourePos, which may ask the user through action sheets. RetoureDomain holds the shared
- * state (Retoure, ArtikelInfo, Auftrag) that these steps read and overwrite.
+ * state (Retoure, ArtikelInfo, Auftrag) that these steps read. Retoure and ArtikelInfo are only
+ * overwritten once the user has made the last choice, so a cancelled alert or sheet leaves both
+ * as they were.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
@@ -109,26 +111,27 @@
 			// Captured into a local, so clearing SelectedChildItem below does not change what the
 			// deferred callback uses.
 			var retourenStatusInfo = ArtikelListViewModel.SelectedChildItem?.RetourenStatusInfo;
-			if (retourenStatusInfo == null)
-			{
-				// No row selected: the Retoure, and possibly the Grund, is chosen through
-				// SelectRetoure.
-				ProofUebermenge(buchungArtikel.ArtikelInfo, artikel, () =>
-				{
-					SelectRetoure(artikel);
-				});
-			}
-			else
-			{
-				ProofUebermenge(buchungArtikel.ArtikelInfo, artikel, () =>
-														{
-															RetoureDomain.SetArtikelAttribute(artikel, retourenStatusInfo.Retoure, retourenStatusInfo.Grund);
-														});
-			}
+			var artikelInfo = buchungArtikel.ArtikelInfo;
+			ProofUebermenge(artikelInfo, artikel, () =>
+			{
+				if (retourenStatusInfo == null)
+				{
+					// No row selected: the Retoure, and possibly the Grund, is chosen through
+					// SelectRetoure.
+					SelectRetoure(artikel, artikelInfo);
+				}
+				else
+				{
+					AssignArtikel(artikelInfo, () =>
+					{
+						RetoureDomain.SetArtikelAttribute(artikel, retourenStatusInfo.Retoure, retourenStatusInfo.Grund);
+					});
+				}
+			});
 			// Runs as soon as ProofUebermenge returns, which can be before the user answers an
-			// alert or sheet it opened; ArtikelInfo is stored whether or not they confirm.
+			// alert or sheet it opened. Only the selection is cleared here; ArtikelInfo is stored
+			// by AssignArtikel once the entry is really assigned.
 			ArtikelListViewModel.SelectedChildItem = null;
-			RetoureDomain.ArtikelInfo = buchungArtikel.ArtikelInfo;
 		}
 		private void ProofUebermenge(WarenBuchungArtikelInfoWithSeriennummer artikelInfo, ArtikelWithRetourenStatus artikel, Action nextAction)
 		{
@@ -148,7 +151,11 @@
 				nextAction?.Invoke();
 			}
 		}
-		private void SelectRetoure(ArtikelWithRetourenStatus artikel)
+		/// <summary>
+		/// Carries the pending entry along as parameters and writes nothing to the domain itself, so
+		/// the user can cancel at any point.
+		/// </summary>
+		private void SelectRetoure(ArtikelWithRetourenStatus artikel, WarenBuchungArtikelInfoWithSeriennummer artikelInfo)
 		{
 			// An already chosen Retoure wins; otherwise the order's existing Retouren are offered,
 			// and with none a new assignment is made with null Retoure and Grund.
@@ -161,12 +168,15 @@
 					var actionCancel = new ActionSheetButton(LocalizationProvider.Localize("Retoure_SelectArtikel_SelectRetoureAction_Cancel"));
 					var actionCreate = new ActionSheetButton(LocalizationProvider.Localize("Retoure_SelectArtikel_SelectRetoureAction_Edit"), () =>
 					{
-						RetoureDomain.SetArtikelAttribute(artikel, null, null);
+						AssignArtikel(artikelInfo, () =>
+						{
+							RetoureDomain.SetArtikelAttribute(artikel, null, null);
+						});
 					});
 					// One button per existing Retoure, labelled with its RetourenNr.
 					var actionsNeue = retoures.Select(r => new ActionSheetButton(LocalizationProvider.Localize("Retoure_SelectArtikel_SelectRetoureAction_Additional", r.RetourenNr), () =>
 					{
-						SelectRetourePos(artikel, r);
+						SelectRetourePos(artikel, artikelInfo, r);
 					})).ToArray();
 					ActionSheetService.DisplayActionSheet(LocalizationProvider.Localize("Retoure_SelectArtikel_SelectRetoureAction_Title"),
 															actionCancel,
@@ -175,19 +185,21 @@
 				}
 				else
 				{
-					RetoureDomain.SetArtikelAttribute(artikel, null, null);
+					AssignArtikel(artikelInfo, () =>
+					{
+						RetoureDomain.SetArtikelAttribute(artikel, null, null);
+					});
 				}
 			}
 			else
 			{
-				SelectRetourePos(artikel, retoure);
-			}
-		}
-		private void SelectRetourePos(ArtikelWithRetourenStatus artikel, Model.Auftrag.Retoure retoure)
-		{
-			// Set before any choice, so the domain keeps this Retoure even if the user cancels the
-			// following sheet.
-			RetoureDomain.Retoure = retoure;
+				SelectRetourePos(artikel, artikelInfo, retoure);
+			}
+		}
+		private void SelectRetourePos(ArtikelWithRetourenStatus artikel, WarenBuchungArtikelInfoWithSeriennummer artikelInfo, Model.Auftrag.Retoure retoure)
+		{
+			// The Retoure is not stored in the domain yet: if the user cancels the following sheet,
+			// the next article must not be assigned to it unasked.
 			// Only positions of this Retoure in status Angelegt count as candidates for reusing a
 			// Grund.
 			var retourePosStatusInfo = artikel.Children.Where(r => r.Retoure.Key == retoure.Key && r.RetourenPosStatus == RetourenStatusTyp.Angelegt).ToList();
@@ -198,13 +210,19 @@
 				var actionCancel = new ActionSheetButton(LocalizationProvider.Localize("Retoure_SelectArtikel_SelectGrundAction_Cancel"));
 				var actionCreate = new ActionSheetButton(LocalizationProvider.Localize("Retoure_SelectArtikel_SelectGrundAction_Edit"), () =>
 				{
-					RetoureDomain.SetArtikelAttribute(artikel, retoure, null);
+					AssignArtikelToRetoure(artikelInfo, retoure, () =>
+					{
+						RetoureDomain.SetArtikelAttribute(artikel, retoure, null);
+					});
 				});
 				// Grouping by Grund gives one button per distinct reason, even when several
 				// positions share it.
 				var actionsNeue = retourePosStatusInfo.GroupBy(r => r.Grund).Select(g => new ActionSheetButton(LocalizationProvider.Localize("Retoure_SelectArtikel_SelectGrundAction_Additional", g.Key.Name), () =>
 				{
-					RetoureDomain.SetArtikelAttribute(artikel, retoure, g.Key);
+					AssignArtikelToRetoure(artikelInfo, retoure, () =>
+					{
+						RetoureDomain.SetArtikelAttribute(artikel, retoure, g.Key);
+					});
 				})).ToArray();
 				ActionSheetService.DisplayActionSheet(LocalizationProvider.Localize("Retoure_SelectArtikel_SelectGrundAction_Title"),
 														actionCancel,
@@ -213,8 +231,30 @@
 			}
 			else
 			{
-				RetoureDomain.SetArtikelAttribute(artikel, retoure, retourePosStatusInfo.FirstOrDefault()?.Grund);
-			}
+				AssignArtikelToRetoure(artikelInfo, retoure, () =>
+				{
+					RetoureDomain.SetArtikelAttribute(artikel, retoure, retourePosStatusInfo.FirstOrDefault()?.Grund);
+				});
+			}
+		}
+		/// <summary>
+		/// Last step of every assignment: stores the entry in the domain and then assigns the
+		/// article. Must only be called when no further question to the user is open.
+		/// </summary>
+		private void AssignArtikel(WarenBuchungArtikelInfoWithSeriennummer artikelInfo, Action setArtikelAttribute)
+		{
+			// Stored first, so the domain already holds the new entry while the article is assigned.
+			RetoureDomain.ArtikelInfo = artikelInfo;
+			setArtikelAttribute();
+		}
+		/// <summary>
+		/// Same as AssignArtikel, but also makes the given Retoure the chosen one for the articles
+		/// that follow.
+		/// </summary>
+		private void AssignArtikelToRetoure(WarenBuchungArtikelInfoWithSeriennummer artikelInfo, Model.Auftrag.Retoure retoure, Action setArtikelAttribute)
+		{
+			RetoureDomain.Retoure = retoure;
+			AssignArtikel(artikelInfo, setArtikelAttribute);
 		}
 		private void ArtikelListViewModel_OnSelectedItemChanged(ArtikelRetourenStatusInfoViewModel artikelViewModel)
 		{
@@ -246,7 +286,9 @@
 				{
 					return;
 				}
-				RetoureDomain.Retoure = retourenPos.Retoure;
+				// Only handed on here; the domain receives it when the deletion or the status reset
+				// is carried out, not when the user is merely asked.
+				var retoure = retourenPos.Retoure;
 				// Counts positions of the same Retoure over all filtered articles; e.g. two
 				// articles each holding one position of it give 2, so the position is deleted
 				// without asking.
@@ -262,11 +304,11 @@
 																null,
 																new ActionSheetButton(LocalizationProvider.Localize("Retoure_SelectArtikel_DeleteRetoureAction_Status"), () =>
 						{
-							ResetRetoureStatus(retourenPos.Retoure.Key);
+							ResetRetoureStatus(retoure);
 						}),
 																new ActionSheetButton(LocalizationProvider.Localize("Retoure_SelectArtikel_DeleteRetoureAction_Delete"), () =>
 						{
-							DeleteRetourePos(retourePosKey);
+							DeleteRetourePos(retoure, retourePosKey);
 						}));
 					}
 					else
@@ -278,29 +320,32 @@
 													LocalizationProvider.Localize("Retoure_SelectArtikel_DeleteRetoureAlert_Delete"),
 						() =>
 						{
-							DeleteRetourePos(retourePosKey);
+							DeleteRetourePos(retoure, retourePosKey);
 						});
 					}
 				}
 				else
 				{
-					DeleteRetourePos(retourePosKey);
+					DeleteRetourePos(retoure, retourePosKey);
 				}
 			}
 		}
 		/// <summary>
-		/// Both this and ResetRetoureStatus clear the input and the selection afterwards, so no
-		/// stale position stays bound to the input.
+		/// Both this and ResetRetoureStatus run after the user has decided. They store the Retoure
+		/// in the domain first, and clear the input and the selection afterwards, so no stale
+		/// position stays bound to the input.
 		/// </summary>
-		private void DeleteRetourePos(int retourePosKey)
-		{
+		private void DeleteRetourePos(Model.Auftrag.Retoure retoure, int retourePosKey)
+		{
+			RetoureDomain.Retoure = retoure;
 			RetoureDomain.DeleteRetourePos(retourePosKey);
 			ArtikelEingabe.Reset();
 			ArtikelListViewModel.SelectedChildItem = null;
 		}
-		private void ResetRetoureStatus(int retoureKey)
-		{
-			RetoureDomain.ResetRetoureStatus(retoureKey);
+		private void ResetRetoureStatus(Model.Auftrag.Retoure retoure)
+		{
+			RetoureDomain.Retoure = retoure;
+			RetoureDomain.ResetRetoureStatus(retoure.Key);
 			ArtikelEingabe.Reset();
 			ArtikelListViewModel.SelectedChildItem = null;
 		}
